Today a stored card is rejected the moment its expiration date passes. A member whose card expired yesterday is turned away exactly like one whose card expired months ago, and staff get no way to allow a short renewal window. We want an optional grace period, set in days, that the service host can configure. During that period an expired card is still accepted. It should show the expired message in a warning colour rather than the rejection colour. With no grace period configured, cards must be handled exactly as they are now.

The subscription handler builds a card from the parsed message and looks up the stored card by id. For a known card it starts from `Valid = false`. If there is a real expiration date, meaning not null and not `DateTime.MinValue`, and that date is before `DateTime.Now`, the card gets `Properties.Resources.CardExpired` in Firebrick and stays invalid. Failing that, an inactive card gets `CardInactive` in OrangeRed. Otherwise the card becomes valid and its access times shift. The expiry test is a plain "before now" comparison, so nothing in it allows any tolerance.

I want to add a public integer property on the service, `ExpirationGraceDays`, defaulting to 0. The class is a `[Service]` that the container creates, so a settable property is the simplest thing a host can configure after resolving it. The `cfg` settings object is the other obvious place for such a value. But I don't know which keys it holds, and adding a setting would mean touching the stored settings format, which I want to leave alone. A property keeps the change inside this class. A host that wants to read the value from settings can still copy it in.

The rejection test becomes "expiration date before now minus the grace days". A card that fails that test but whose date is still before now lies inside the grace window. That card goes through the normal valid path: `Valid = true` and the access-time shift. It also gets the existing `CardExpired` resource as its message, in DarkOrange. That colour sits visibly apart from the Firebrick rejection and from the OrangeRed inactive state. Reusing the existing resource means I don't need a new localised string. The operator still sees that the card has expired, while the valid flag says it is accepted.

I compute `DateTime.Now` once into a local and use it for both comparisons and for `LastAccess`. That way the rejection test and the grace test can't disagree across a clock tick. The null-and-MinValue check moves into a `hasExpiry` local because both tests need it. I write the cutoff as `now.AddDays(-ExpirationGraceDays)` and compare the expiration date against it. I avoid `ExpirationDate.Value.AddDays`, which keeps the expression independent of whether `ExpirationDate` is a nullable or a plain `DateTime`. The existing `!= null` comparison suggests it is probably nullable.

`AddDays` throws if the result falls outside the `DateTime` range. An absurd value such as `int.MaxValue` would therefore make every scan of a card with an expiry throw. So the setter clamps to the range 0 to a constant `MaxExpirationGraceDays` of 3650. Negative values become 0, which means the grace period is off. I prefer clamping to throwing from the setter, because the handler runs inside event dispatch and a host should not be able to break scanning through a bad configuration value.

Ordering changes slightly, so the comment about expiry being checked before inactivity has to be corrected. A card expired beyond the grace period still shows the expired message even when it is inactive, as before. A card that is inactive and only inside the grace window now falls through to the inactive branch and shows `CardInactive`. That seems right, since inactivity is then the actual reason for refusal. The comment will say that the precedence applies to cards expired beyond the grace period. The header comment at the top of the file also gains a sentence about the grace period, because it describes how validity is decided.

A worked example helps. Take `ExpirationGraceDays = 3`, an active card that expired yesterday, and a previous `LastAccess` of last week. Under the present lines the card comes back with `Valid = false`, `CardExpired` in Firebrick, and untouched access times. Under the new lines it comes back with `Valid = true`, `CardExpired` in DarkOrange, `PrevAccess` set to last week and `LastAccess` set to now. The same card expired five days ago fails the cutoff of now minus three days, and it is rejected in Firebrick just as before.

With the default of 0, the cutoff is `now.AddDays(0)`, which equals `now`, so the rejection test is identical to today's. The grace check `ExpirationDate < now` is only reached when `ExpirationDate < now` was already false, so it can never fire. The behaviour is therefore unchanged for any host that does not set the property. Unknown cards are not affected at all, because that branch never looks at the expiration date.

A test should cover several cases. One is a card expired inside the window, which must be valid, carry the expired message in DarkOrange, and have its access times shifted. Another is a card expired exactly outside the window, which must be rejected in Firebrick with its access times untouched. With a grace of 0, an expired card must still be rejected. An inactive card inside the window should show the inactive message. A card with a `MinValue` expiration date must remain valid whatever the grace setting. Finally, setting -5 and 100000 should read back as 0 and 3650.

@@ -1,7 +1,8 @@
 /*
  * Answers the driver-license parser event by building a club card from the message's first value
  * and looking up a stored card by its id. It decides whether that card is valid and which message
- * and colour to show, then hands the card back in the event's Second slot.
+ * and colour to show, then hands the card back in the event's Second slot. An optional grace period
+ * lets a recently expired card still be accepted, with the expired message shown as a warning.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,20 @@
     {
         Properties.Settings cfg = Properties.Settings.Open();
         Data.IStorageManager sm = Data.StorageManager.SelectStorage();
+
+        // Largest grace period accepted, in days; keeps the cutoff date computation in range.
+        const int MaxExpirationGraceDays = 3650;
+
+        int expirationGraceDays = 0;
+
+        // Number of days after its expiration date during which a card is still accepted. Within
+        // that window the card is valid but shows the expired message as a warning. 0 turns the
+        // grace period off; values are clamped to 0..MaxExpirationGraceDays.
+        public int ExpirationGraceDays
+        {
+            get { return expirationGraceDays; }
+            set { expirationGraceDays = Math.Max(0, Math.Min(value, MaxExpirationGraceDays)); }
+        }
 
         [EventSubscription("ParserType:DriverLicenseEmitter")]
         public void CreateClubCard(object sender, MessageEventArgs<string, Card> e)
@@ -40,10 +55,13 @@
             {
                 clubCard.Valid = false;
 
-                // Expiry is checked before inactivity, so an expired inactive card shows the
-                // expired message. A MinValue date counts as having no expiry.
-                if (clubCard.ExpirationDate != null && clubCard.ExpirationDate != DateTime.MinValue &&
-                    clubCard.ExpirationDate < DateTime.Now)
+                DateTime now = DateTime.Now;
+                bool hasExpiry = clubCard.ExpirationDate != null && clubCard.ExpirationDate != DateTime.MinValue;
+
+                // Expiry is checked before inactivity, so a card expired beyond the grace period
+                // shows the expired message even when inactive. A MinValue date counts as having
+                // no expiry.
+                if (hasExpiry && clubCard.ExpirationDate < now.AddDays(-ExpirationGraceDays))
                 {
                     clubCard.SystemMessage = Properties.Resources.CardExpired;
                     clubCard.SystemMessageColor = System.Drawing.Color.Firebrick;
@@ -57,10 +75,19 @@
                 else
                 {
                     clubCard.Valid = true;
+
+                    // A card past its expiration date but still inside the grace period is
+                    // accepted with the expired message shown as a warning.
+                    if (hasExpiry && clubCard.ExpirationDate < now)
+                    {
+                        clubCard.SystemMessage = Properties.Resources.CardExpired;
+                        clubCard.SystemMessageColor = System.Drawing.Color.DarkOrange;
+                    }
+
                     // Only a valid card gets its access times shifted: the old last access becomes
                     // the previous access.
                     clubCard.PrevAccess = clubCard.LastAccess;
-                    clubCard.LastAccess = DateTime.Now;
+                    clubCard.LastAccess = now;
                 }
                 
                 sm.Update(clubCard);
